The storefront tests only ever make products that are on the rack, so nothing checks that products taken off it stay out of the public lists. The hot-seller test even has a blind spot: a flagged product that is off the rack could be listed there and the test would still pass. Please let tests seed a product off the rack, and cover the category list (with its filters, sorting and paging), the brand page, the hot-seller list and search. Each case should also show the product appearing once it is on the rack. Existing seeding calls must keep working unchanged.

The need starts in AddProduct. Its select list writes a literal 1 for OnRack, so every product it makes is on the rack. A test that wants a product the shop has withdrawn has to seed an ordinary one and then write its own update. That is a small obstacle, but it makes it easy to leave the case out, and a shopper who is shown a withdrawn product is exactly what a storefront test ought to catch.

The hot-seller test shows the cost most clearly. Its hot array takes products where ToHotX is 1 and OnRack is 1, while its other array takes only those where ToHotX is 0. A product with ToHotX 1 and OnRack 0 belongs to neither. Listed reports only names it is given, so the test never looks for that product at all.

Suppose the on-rack flagged products are A and B in price order, and X is flagged but off the rack. If the page wrongly shows X, A, B, then under the present query X is not among the names passed to Listed, the result is A, B, and the comparison passes. Once other also selects rows where OnRack is 0, X is among the names, Listed returns X, A, B, and the comparison with A, B fails. The expected order itself does not move, because the hot query stays as it is.

For seeding, I give AddProduct a trailing optional onRack parameter that defaults to true. The insert takes @r in the place of the literal, bound to 1 or 0. A call such as AddProduct(name, classId, 1, 10m, date) still stores OnRack 1, and the same call with false at the end stores 0. Every other value in the row is handled as before.

The default matters because AddProduct is internal and another test class calls it with five arguments, sometimes using the returned Id and sometimes ignoring it. An optional parameter at the end keeps those calls compiling and keeps their products on the rack. A separate method for withdrawn products would repeat a very long column list, and the two copies could drift apart, so I prefer one insert.

I also want each case to show its product after it goes on the rack. Checking absence alone is weak: a wrong address, a filter the page misreads or a mistyped category would also leave the name out, and the test would pass for the wrong reason. So a small helper, SetOnRack, changes only OnRack for one Id, and each test requests the same list again afterwards. The only thing that differs between the two requests is the rack state, so the second result explains the first.

For the category page, paging deserves a test of its own. A page can leave the withdrawn product out of the rows and still count it, which gives visitors a link to an empty second page. I use a category of one product a page with one product on the rack and one off it. The first request must list only the product on the rack and must not contain the pageIndex=1& pager link. After the change of state the link must be there, and sorting from high to low must give the 20 product first and the 10 product on the next page.

Filters and sorting are a separate risk, since a page may build its condition differently for a brand, a price band or a sort order. I write that as a theory over the plain list, desc=2, desc=3, brandId=2 and priceBand=15-25. Both products are of brand 2 and cost 18 and 20, so each filter matches both of them and only the rack can tell them apart. The category shows ten a page, so paging cannot hide either one. The last step counts two names instead of comparing an order, because the order differs between sorts and is not what this case is about.

The brand test already has a brand of its own with two products and checks newest first, so I extend it instead of making another brand. The extra product is dated one day after the newer one. While it is off the rack the list must still be newer, older; once it is on the rack it must lead. That also relies on the brand page showing at least three products at once, which is probably so but should be confirmed when the tests run.

The hot-seller case gets its own product, off the rack and flagged ToHotX. Its price is 0.01, so with desc=3 it should come at the very front once it is on the rack, and a limited page size is unlikely to hide it. This is the direct check; the wider other query makes the existing test notice the same fault for any product in the table, whichever test left it there.

That flag touches a list shared with other tests. If the product stayed flagged and on the rack, it would become part of the hot sellers for every later test. I therefore put the steps in a try block and clear both ToHotX and OnRack in the finally block, so a failed assertion leaves nothing behind in the list. The product also sits in a category made for it, so its very low price does not disturb a price-sorted list of a seeded category.

For search, the product's name holds a keyword that nothing else uses. While it is off the rack, I expect the text the page gives when nothing is found, and the full product name must be absent. I check the name and not the keyword because the page may well repeat the search term. After the product goes on the rack, the same search must link it by Id with its name as the text.

I keep to lists and do not test opening a withdrawn product directly by its address. Whether that page should refuse, or still show the product to someone who bought it earlier, is a decision I cannot infer from these tests, and guessing would fix a behaviour nobody has chosen. Promotion pages are left alone for the same reason.

Two things still have to be checked by running the tests. The pages must read the product table afresh on each request, because every case changes OnRack between two requests for the same address; a page that cached its list would fail the second half. And if one of the lists does show withdrawn products, the new case will fail, and then the page is what needs fixing, not the expectation.

@@ -55,17 +55,26 @@
             return Convert.ToInt32(Scalar("select Id from SSF_ProClass where ClassName = @n", "@n", name));
         }
 
-        /// <summary>A product on the rack like the seeded 蓝牙耳机 (Id 5, no standards), in the given category and brand.</summary>
-        internal static int AddProduct(string name, int classId, int brandId, decimal price, DateTime added)
+        /// <summary>Puts a product on the rack or takes it off, changing nothing else in its row.</summary>
+        static void SetOnRack(int productId, bool onRack)
+        {
+            Execute("update SSF_Product set OnRack = @r where Id = @i", "@r", onRack ? 1 : 0, "@i", productId);
+        }
+
+        /// <summary>
+        /// A product like the seeded 蓝牙耳机 (Id 5, no standards), in the given category and brand.
+        /// It is on the rack unless onRack is false.
+        /// </summary>
+        internal static int AddProduct(string name, int classId, int brandId, decimal price, DateTime added, bool onRack = true)
         {
             // Copies seeded product 5 and replaces its name, Number, both prices, date, category
-            // and brand. It puts the product on the rack and zeroes its sales and view counters
+            // and brand. It puts the product on or off the rack and zeroes its sales and view counters
             // and its recommendation flags. It empties the standards and DP fields and sets
             // MemberPriceOrDiscount to 0, so the price shown is the one given. The name doubles as
             // keyword, description, short content and SearchKey.
             Execute("insert into SSF_Product (ProName, Number, OrderId, MainPrice, MartPrice, ProContent, ProSContent, ProKg, ProDW, Stocks, MinStocks, OnRack, SellNum, SeeNum, SellNumF, SeeNumF, AddDate, ClassId, ClassKeyword, OtherClassId, SmallPic, BigPic, BrandId, BrandKeyword, ToHotX, ToGood, ToNew, ToHotP, JFOK, JFNum, Keyword, Description, Trait, FY_Big, FY_Small, HT_Long, TagId, QC, ZT, ProStandardValue, DPNumber, DPPrice, Oc, Ocl, MutualityPro, MemberPriceOrDiscount, IsSetStocks, SearchKey) " +
-                    "select @n, @no, OrderId, @p, @p, ProContent, @n, ProKg, ProDW, Stocks, MinStocks, 1, 0, 0, 0, 0, @d, @c, ClassKeyword, OtherClassId, SmallPic, BigPic, @b, BrandKeyword, 0, 0, 0, 0, JFOK, JFNum, @n, @n, Trait, FY_Big, FY_Small, HT_Long, TagId, QC, ZT, '', '', '', Oc, Ocl, MutualityPro, 0, IsSetStocks, @n from SSF_Product where Id = 5",
-                    "@n", name, "@no", Unique("T"), "@p", price, "@d", added, "@c", classId, "@b", brandId);
+                    "select @n, @no, OrderId, @p, @p, ProContent, @n, ProKg, ProDW, Stocks, MinStocks, @r, 0, 0, 0, 0, @d, @c, ClassKeyword, OtherClassId, SmallPic, BigPic, @b, BrandKeyword, 0, 0, 0, 0, JFOK, JFNum, @n, @n, Trait, FY_Big, FY_Small, HT_Long, TagId, QC, ZT, '', '', '', Oc, Ocl, MutualityPro, 0, IsSetStocks, @n from SSF_Product where Id = 5",
+                    "@n", name, "@no", Unique("T"), "@p", price, "@d", added, "@c", classId, "@b", brandId, "@r", onRack ? 1 : 0);
             // As with AddClass, the new row is found again by its name, so each caller passes a
             // name of its own.
             return Convert.ToInt32(Scalar("select Id from SSF_Product where ProName = @n", "@n", name));
@@ -151,6 +160,57 @@
         }
 
         [Fact]
+        public void ProductOffTheRackTakesNoPlaceInTheCategoryPaging()
+        {
+            // One product a page, so the product off the rack would call for a second page if it
+            // were counted.
+            int classId = AddClass(Unique("类"), 1);
+            string shown = Unique("在架"), stored = Unique("下架");
+            AddProduct(shown, classId, 1, 10m, new DateTime(2026, 1, 1));
+            int storedId = AddProduct(stored, classId, 1, 20m, new DateTime(2026, 1, 2), false);
+            string page = "/Pattern_1/Class/Class.aspx?ClassId=" + classId;
+            var b = new Browser();
+            b.Get(page);
+            Assert.Equal(new[] { shown }, Listed(b.Html, shown, stored));
+            Assert.DoesNotContain("pageIndex=1&", b.Html);
+
+            // On the rack it is counted: the pager appears and each page holds one of the two.
+            SetOnRack(storedId, true);
+            b.Get(page);
+            Assert.Contains("pageIndex=1&", b.Html);
+            b.Get(page + "&desc=2");   // price, high to low
+            Assert.Equal(new[] { stored }, Listed(b.Html, shown, stored));
+            b.Get(page + "&desc=2&pageIndex=1");
+            Assert.Equal(new[] { shown }, Listed(b.Html, shown, stored));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("&desc=2")]
+        [InlineData("&desc=3")]
+        [InlineData("&brandId=2")]
+        [InlineData("&priceBand=15-25")]
+        public void CategoryListLeavesOutAProductOffTheRackUnderEveryFilter(string filter)
+        {
+            // Both products are of brand 2 and priced inside the band 15-25, so every filter
+            // matches both and only the rack tells them apart.
+            int classId = AddClass(Unique("类"), 10);
+            string shown = Unique("在架"), stored = Unique("下架");
+            AddProduct(shown, classId, 2, 18m, new DateTime(2026, 1, 1));
+            int storedId = AddProduct(stored, classId, 2, 20m, new DateTime(2026, 1, 2), false);
+            string page = "/Pattern_1/Class/Class.aspx?ClassId=" + classId + filter;
+            var b = new Browser();
+            b.Get(page);
+            Assert.Equal(new[] { shown }, Listed(b.Html, shown, stored));
+
+            // The same address lists both once the second is on the rack; their order depends on
+            // the sort, so only the number is checked.
+            SetOnRack(storedId, true);
+            b.Get(page);
+            Assert.Equal(2, Listed(b.Html, shown, stored).Count);
+        }
+
+        [Fact]
         public void UnknownCategoryIsRefused()
         {
             var b = new Browser();
@@ -180,6 +240,16 @@
             // expected array leaves it out.
             Assert.Equal(new[] { newer, older }, Listed(b.Html, older, newer, "蓝牙耳机"));   // its products of every category, newest first
 
+            // A still newer product of the brand stays out while it is off the rack and leads the
+            // list once it is on it.
+            string newest = Unique("最新");
+            int newestId = AddProduct(newest, 2, brandId, 30m, new DateTime(2026, 1, 3), false);
+            b.Get("/Pattern_1/Class/ProBrand.aspx?brandId=" + brandId);
+            Assert.Equal(new[] { newer, older }, Listed(b.Html, older, newer, newest));
+            SetOnRack(newestId, true);
+            b.Get("/Pattern_1/Class/ProBrand.aspx?brandId=" + brandId);
+            Assert.Equal(new[] { newest, newer, older }, Listed(b.Html, older, newer, newest));
+
             b.Get("/Pattern_1/Public/BrandList.aspx");
             Assert.Contains("<a href=\"/Pattern_1/Class/ProBrand.aspx?brandId=" + brandId + "\">", b.Html);
         }
@@ -193,7 +263,9 @@
             // ascending to match desc=3. Unflagged products go into "other", so any of them
             // showing up makes Listed's result differ.
             var hot = DBHelper.GetDataSet("select ProName from SSF_Product where ToHotX = 1 and OnRack = 1 order by MainPrice").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
-            var other = DBHelper.GetDataSet("select ProName from SSF_Product where ToHotX = 0").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+            // Products off the rack go into "other" too, flagged or not, since the page must not
+            // list them.
+            var other = DBHelper.GetDataSet("select ProName from SSF_Product where ToHotX = 0 or OnRack = 0").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
             // Without seeded hot sellers the comparison below would pass on two empty arrays.
             Assert.NotEmpty(hot);
             var b = new Browser();
@@ -202,6 +274,31 @@
             // rather than written into the test.
             Assert.Contains((string)Scalar("select NavigateName from SSF_NavigateBar where Id = 4"), b.Html);
             Assert.Equal(hot, Listed(b.Html, hot.Concat(other).ToArray()));
+        }
+
+        [Fact]
+        public void RecommendedListLeavesOutAFlaggedProductOffTheRack()
+        {
+            // The very low price puts the product at the front of the list sorted low to high, so
+            // the page size does not hide it once it is on the rack.
+            string name = Unique("热销");
+            int id = AddProduct(name, AddClass(Unique("类"), 10), 1, 0.01m, new DateTime(2026, 1, 1), false);
+            try
+            {
+                Execute("update SSF_Product set ToHotX = 1 where Id = @i", "@i", id);
+                var b = new Browser();
+                b.Get("/Pattern_1/Class/ProRecommend.aspx?To=2&desc=3");
+                Assert.DoesNotContain(name, b.Html);
+
+                SetOnRack(id, true);
+                b.Get("/Pattern_1/Class/ProRecommend.aspx?To=2&desc=3");
+                Assert.Contains(name, b.Html);
+            }
+            finally
+            {
+                // The hot sellers are shared with other tests, so the product leaves their list again.
+                Execute("update SSF_Product set ToHotX = 0, OnRack = 0 where Id = @i", "@i", id);
+            }
         }
 
         // ---- Promotions ----
@@ -409,6 +506,25 @@
         }
 
         [Fact]
+        public void SearchFindsAProductOnlyWhileItIsOnTheRack()
+        {
+            // The only product whose name holds the keyword is off the rack, so nothing is found.
+            string key = Unique("搜");
+            string name = key + "水壶";
+            int id = AddProduct(name, 2, 2, 45m, new DateTime(2026, 1, 1), false);
+            string page = "/HTMLModel/White/Aspx/Search.aspx?search=" + Uri.EscapeDataString(key);
+            var b = new Browser();
+            b.Get(page);
+            Assert.Contains("抱歉，没有搜到您要找的产品！", b.Html);
+            Assert.DoesNotContain(name, b.Html);
+
+            // The same search links the product once it is on the rack.
+            SetOnRack(id, true);
+            b.Get(page);
+            Assert.Contains("href=\"/Pattern_1/Product/Product.aspx?proId=" + id + "\">" + name + "</a>", b.Html);
+        }
+
+        [Fact]
         public void SaleRecordsListWhoBoughtTheProduct()
         {
             string buyer = Unique("b");
